An unrecognized-host fault gives callers only the raw host name string. Scripts that want to find the affected host in their own list must compare text themselves, and a plain comparison fails when one side says "esx01" and the other "ESX01.lab.local". We want to ask the fault directly whether a given name means its host. Letter case should not matter, and a short name should match its fully qualified form in either direction. Names in different domains must not match, IP addresses must match only as a whole, and a missing name matches nothing. HostName itself must keep returning exactly what was supplied.

The fault keeps its host name in `_hostName`, a plain string, and `HostName` hands that string back as it came in. The comment on the field says there is no parsing or validation, and the comment on the setter says that no other member here reads the field. So everything a caller may want to know about the name has to be worked out from the raw text, outside the class.

The thing a caller most likely wants is to tie the fault to a host it already knows. The obvious `fault.HostName == name` is the wrong test for host names. They are case-insensitive, and the same machine is often written once with its domain and once without. If the fault holds "esx01.lab.local" and the caller's list holds "ESX01", the strings differ twice over and the caller concludes that the fault concerns some other machine.

I put the answer on the fault as a method, `RefersToHost`, which takes the other name and returns a bool. The alternative the code suggests is to normalise the value in the constructor or the setter, for instance by lower-casing it or cutting off the domain. That would change what `HostName` returns to everybody who reads it today and would throw away the domain, which is exactly what separates two hosts sharing a short name. A read-only property with the short name is another option, but it leaves the comparison to the caller and invites matching "esx01.lab.local" with "esx01.test.local".

The rule has two parts. First, the two names are compared whole with `StringComparison.OrdinalIgnoreCase`, which is right for host names and does not depend on the current culture. If that fails, I check whether either one is the short form of the other: it contains no dot, and the other starts with it followed by a dot. The check runs in both directions because I cannot assume which side carries the domain.

Requiring the dot in the prefix matters. Without it "esx0" would match "esx01.lab.local". Requiring that the short form has no dot matters as well, because otherwise "esx01.lab" would pass as a short form of "esx01.lab.local", although the two are simply different qualified names. When both sides are qualified, only the whole comparison can succeed, so the same short name in two domains stays two hosts.

Addresses need care, since "10.0.0.5" has dots too and "10" would look like its first label. The helper therefore asks `Uri.CheckHostName` whether the longer name is a DNS name and gives up if it is not. The framework already draws that line, so I prefer it to a hand-made pattern, and `Uri` lives in `System`, which the class uses already. A value with a port, such as "esx01:443", is not a DNS name either, so it matches only when the whole text is the same. I also do not equate different spellings of one IPv6 address; that goes beyond what is asked.

Take a fault with `HostName` set to "esx01.lab.local". Today, comparing it with "ESX01" by `==` gives false, and the class offers nothing better. With the method, `RefersToHost("ESX01")` gives true: the whole comparison fails, "ESX01" has no dot, and the stored name starts with "ESX01." when case is ignored. `RefersToHost("esx01.test.local")` gives false. For a fault holding "10.0.0.5", `RefersToHost("10")` gives false, while the full address gives true.

The field may hold null or an empty string, and the comment on it says such values are kept as supplied. A fault without a name identifies no host, so the method returns false when either side is null or empty, even if both are. Throwing would be unhelpful, because callers probably use this while already handling an error. The method reads the field at call time, so a value assigned through the setter counts from then on. That makes the setter's remark about no other member reading the field false, so it has to be reworded, and the header and field comments should mention the comparison too.

The constructor's signature and the property's get and set stay as they are, so existing callers should compile and behave as before. Tests should pin a short name against a qualified one in both directions, mixed case, two domains with the same short name, the "esx0" prefix case, the "10" against "10.0.0.5" case, null and empty on each side, and a changed `HostName`. One more should confirm that `HostName` still returns the supplied text with its original letter case after a comparison.

@@ -1,7 +1,8 @@
 /*
  * Defines a VimFault subtype that carries one host name string in addition to the shared fault
  * data. The constructor forwards the twelve common arguments to VimFault, then stores hostName in
- * a private field that the HostName property reads and writes.
+ * a private field that the HostName property reads and writes. RefersToHost compares another name
+ * with that field by the rules for host names, so callers can find the host the fault is about.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         
         /// <summary>
         /// Holds the host name as a plain string with no parsing or validation. An empty string or
-        /// null is kept exactly as supplied.
+        /// null is kept exactly as supplied. RefersToHost interprets the value when it is called and
+        /// never changes it.
         /// </summary>
         private string _hostName;
         
@@ -58,15 +60,57 @@
 
 
         
+        #region host name matching
+        /// <summary>
+        /// Tells whether the given name refers to the host this fault is about. Letter case is
+        /// ignored, and a short name matches its fully qualified form in either direction. Two
+        /// qualified names, and IP addresses, match only as a whole.
+        /// </summary>
+        /// <param name="name">The host name or address to compare with HostName.</param>
+        /// <returns>
+        /// True if both names refer to the same host; false otherwise, and also when either name
+        /// is null or empty.
+        /// </returns>
+        public bool RefersToHost(String name)
+        {
+            if (String.IsNullOrEmpty(this._hostName) || String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return String.Equals(this._hostName, name, StringComparison.OrdinalIgnoreCase)
+                || IsShortFormOf(this._hostName, name)
+                || IsShortFormOf(name, this._hostName);
+        }
+
+        private static bool IsShortFormOf(string shortName, string fullName)
+        {
+            // An IP address has dots as well, but its first part does not name a host.
+            if (Uri.CheckHostName(fullName) != UriHostNameType.Dns)
+            {
+                return false;
+            }
+
+            // The dot after the short name keeps "esx0" from matching "esx01.lab.local".
+            return shortName.IndexOf('.') < 0
+                && fullName.StartsWith(shortName + ".", StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
+
         #region public accessors and mutators
+        /// <summary>
+        /// The host name exactly as supplied. To check it against another name, use RefersToHost,
+        /// which allows for letter case and for short and fully qualified names.
+        /// </summary>
         public String HostName
         {
             get
             {
                 return this._hostName;
             }
-            // The setter overwrites the constructor's value directly. No other member here reads
-            // the field, so changing it affects only what HostName returns afterwards.
+            // The setter overwrites the constructor's value directly. Changing it affects what
+            // HostName returns and what RefersToHost compares with afterwards.
             set
             {
                 this._hostName =  value;
